Firmware and image data that are too large for the packet headers are sent anyway, and their addresses silently wrap. Only 16 bits of the firmware block's target address and 24 bits of the image offset are encoded. Anything past those limits is written over the start of the address space, and the update still reports success. An update should instead refuse such data before it touches the device, so that the device is never put into update mode and then partly overwritten. The failure should show through the usual error dialog and log line.

WriteBlock splits the firmware block into packets and puts the target of each packet into the header. It sets index to address plus finishLen, then stores only (index >> 8 & 0xFF) and (index & 0xFF) in bytes 2 and 3. Nothing checks that index stays below 0x10000. Once the block runs past the top of the 16-bit space, the high bits are dropped without any sign, and the packet goes to a low address. SendDataBlock still succeeds, so WriteBlock returns true and StartUpdate moves on as if nothing were wrong.

Here is a concrete case. StartUpdate writes the block at 8192 for most modes, and with MaxPacketSize0 = 64 each packet carries 59 bytes. Take a 60000-byte firmware array. The first packet whose index reaches 65536 is the one at finishLen = 972 × 59 = 57348, so index is 65540. The header then holds 0x00 and 0x04, and that packet and every packet after it land at address 4 and upward. No failure is seen anywhere. If the array is at most 57344 bytes, 8192 + 57344 is exactly 65536, the last packet starts at 0xFFC9 with 55 bytes, and the last byte lands on 0xFFFF. That is the largest block that fits.

WriteImage has the same weakness with a wider field. It builds a 24-bit offset from index >> 16, index >> 8 and index, all masked to a byte, and sends them as tempValue_high and tempValue_low. An image longer than 0x1000000 bytes reaches a packet start of 0x1000000, which encodes as offset 0 and overwrites the beginning of the image. The same length also makes the progress arithmetic fragile. finishLen * 100 overflows an int once finishLen passes 21474836, so the reported percentage would go negative. With a 24-bit cap the worst case is 16777216 × 100 = 1677721600, which stays below int.MaxValue. The cap therefore protects the progress value as well.

The right moment to reject such data is before StartUpdate sends anything. Today the sequence runs EnterUpdateMode or ReadStatus, selects bank 2, zeroes seven registers and selects bank 0 before any data moves. If the range check lived only inside WriteBlock, an oversized firmware would still leave the device in update mode with those registers cleared, and then stop. That is better than wrapping, but it is not what a user who picked the wrong file should get. So I check both lengths right after the local functions and before the switch on mode. A failure there calls Fail and returns, exactly like every other step.

The firmware check needs the target address, and today that address is chosen in the middle of StartUpdate, just before the first Task.Run. It depends only on mode (3872 for KindFive and KindEight, 8192 otherwise), so I move the choice, with its comment, to the top next to the new checks. The Task.Run lambda, the SetSegment call and both failure messages still read the same local address, which is now set earlier. Nothing between the old and new positions reads it, so this has no other effect.

For the failure messages I reuse the texts each step already uses. An oversized firmware gets the same message as a failed WriteBlock: GetString195, the address formatted with GetString196, then GetString197. An oversized image gets GetString202, the WriteImage failure text. I cannot add new entries to the string table from here, and these messages already name the step that cannot be done. The log therefore points at the right payload.

I also keep a check inside WriteBlock and WriteImage themselves. They are private and StartUpdate is their only caller, so the early check already covers today's flow. Still, the header encoding is what imposes the limit, and the methods that build the headers should refuse data they cannot address rather than trust the caller. Each returns false before building a single packet. That also means the caller's array is not cleared. The summary already says the array is left alone on failure, and I extend that sentence to cover the rejected range.

The checks themselves go into two small static methods, so that StartUpdate and the writers share one definition. The block check is address >= 0 and (long)address + length <= 0x10000. The sum is widened to long so that a large length cannot overflow into a negative number and pass. The image check is length <= 0x1000000. Because that is a cap on the total length, every packet start is at most 0xFFFFFF, and so every encoded offset is exact. I name the two limits as constants next to the mode constants, with a comment that ties them to the header widths.

I considered checking the running index inside the loops and failing on the first packet that would wrap. That would catch the same inputs, but only after some packets were already on the device, and it would leave a half-written block. A check before the loop costs nothing and fails cleanly.

Edge cases: empty arrays still pass, because 8192 + 0 and a length of 0 are both within range. The loops are skipped as before and no divide by total_size happens. A negative address cannot come from StartUpdate, but the block check rejects it anyway, since a negative index would also encode to garbage. For an invalid mode, the order of checks changes which message appears if the data is also oversized. The size message now comes first, where before the mode failure with GetString184 did. With normal-sized data, an invalid mode still fails with GetString184 exactly as before. A null array would now throw in StartUpdate itself instead of inside the Task.Run worker. The view model always passes real arrays, so that path does not occur.

Nothing visible to callers changes for data that fits. MainViewModel calls StartUpdate with the same arguments and sees the same dialogs, log lines and progress. MatchesConfigEntry, ReadStatus, LoadPageTable and Pages are untouched. The only new behaviour is that firmware past 0xFFFF from its start address, or an image longer than 16 MiB, ends with the error dialog and the view reset instead of a silent partial overwrite followed by the success dialog.

I also update the comments in WriteBlock and WriteImage that describe the header bytes. They should say that the range was checked up front, so the masks no longer drop address bits. The StartUpdate comment about the address choice moves with the code. Its content stays true because the same address still reaches SetSegment.

A test should pin the boundaries through the two helpers. The test project already reads internal members of FirmwareUpdater, so I make the helpers internal rather than private. The block helper should accept (8192, 57344) and reject (8192, 57345), accept (3872, 61664) and reject (3872, 61665), and reject any negative address. The image helper should accept 0x1000000 and reject 0x1000001. A case with int.MaxValue as the length should confirm that the widened sum does not overflow into acceptance.

Tests of StartUpdate itself would need a fake device, which the project probably does not have. So the helper tests, plus the fact that both writers call the same helpers, are the practical way to hold the behaviour in place.

@@ -38,6 +38,13 @@
         internal const int KindNine = 9;
         internal const int KindEleven = 11;
 
+        /// <summary>
+        /// WriteBlock encodes a 16-bit target address and WriteImage a 24-bit image offset, so these
+        /// are the first positions that the packet headers can no longer express.
+        /// </summary>
+        private const int BlockAddressLimit = 0x10000;
+        private const int ImageOffsetLimit = 0x1000000;
+
         private readonly WinUSBNet.USBDevice _Device;
 
         /// <summary>
@@ -156,12 +163,37 @@
         }
 
         /// <summary>
+        /// True when a block of the given length starting at address ends at or below 0xFFFF, so
+        /// every packet header can carry its target address without dropping bits. The sum is
+        /// widened to long so that a large length cannot overflow into acceptance.
+        /// </summary>
+        internal static bool FitsBlockAddressRange(int address, int length)
+        {
+            return address >= 0 && length >= 0 && (long)address + length <= BlockAddressLimit;
+        }
+
+        /// <summary>
+        /// True when every packet of an image with the given length starts at an offset that fits
+        /// in 24 bits. This also keeps the progress calculation of WriteImage below int.MaxValue.
+        /// </summary>
+        internal static bool FitsImageOffsetRange(int length)
+        {
+            return length >= 0 && length <= ImageOffsetLimit;
+        }
+
+        /// <summary>
         /// Sends data in packets of MaxPacketSize0 minus 5 bytes: a 4-byte header, with the 16-bit
-        /// target address in bytes 2 and 3, and the checksum that SendDataBlock writes last. Clears
-        /// the caller's data array when it finishes, but not when a send fails.
+        /// target address in bytes 2 and 3, and the checksum that SendDataBlock writes last. Returns
+        /// false without sending anything when the block would run past address 0xFFFF. Clears the
+        /// caller's data array when it finishes, but not when a send fails or the range is rejected.
         /// </summary>
         private bool WriteBlock(int address, byte[] data, IProgress<int> progress)
         {
+            if (!FitsBlockAddressRange(address, data.Length))
+            {
+                return false;
+            }
+
             int tempLen = data.Length;
             int index;
             int finishLen = 0;
@@ -190,6 +222,8 @@
                 // Byte 0 holds the full packet length, which is 64 for a full packet when
                 // MaxPacketSize0 is 64. Byte 1 stays 0.
                 WriteBytes[0] = (byte)(WRITE_ADDRESS_LEN + writeLen);
+                // The range was checked before the loop, so index never exceeds 0xFFFF and the
+                // two address bytes drop no bits.
                 WriteBytes[2] = (byte)(index >> 8 & 0xFF);
                 WriteBytes[3] = (byte)(index & 0xFF);
 
@@ -254,10 +288,16 @@
         /// Sends the image in packets of exactly MaxPacketSize0 bytes, each with a 24-bit byte
         /// offset from the start of the image, not from a device address. After every 256 bytes'
         /// worth of packets, and after the last packet, it reports progress and waits for the
-        /// device to finish moving the data.
+        /// device to finish moving the data. An image longer than 16 MiB is rejected before any
+        /// packet is sent, because its offsets would not fit in 24 bits.
         /// </summary>
         private bool WriteImage(byte[] data, IProgress<int> progress)
         {
+            if (!FitsImageOffsetRange(data.Length))
+            {
+                return false;
+            }
+
             int tempLen = data.Length;
             int index;
             int finishLen = 0;
@@ -297,6 +337,8 @@
                 {
                     buffer[0] = 0x00;
                 }
+                // The length was checked before the loop, so index stays within 24 bits and these
+                // three bytes carry it exactly.
                 buffer[1] = (byte)(index >> 16 & 0xFF);
                 buffer[2] = (byte)(index >> 8 & 0xFF);
                 buffer[3] = (byte)(index & 0xFF);
@@ -439,6 +481,31 @@
                 Dialogs.ShowError(StringTable.GetString206());
                 ResetView();
                 viewModel.textBoxContent = string.Concat(viewModel.textBoxContent, StringTable.GetString207(), reason, StringTable.GetString208());
+            }
+
+            // KindFive and KindEight write the firmware block at 3872. Every other mode writes it
+            // at 8192, and SetSegment later receives the same address.
+            if (mode == KindFive || mode == KindEight)
+            {
+                address = 3872;
+            }
+            else
+            {
+                address = 8192;
+            }
+
+            // Both payloads are checked before anything is sent, so data that the packet headers
+            // cannot address fails here and leaves the device untouched, instead of wrapping onto
+            // low addresses partway through the update.
+            if (!FitsBlockAddressRange(address, firmware.Length))
+            {
+                Fail(StringTable.GetString195() + address.ToString(StringTable.GetString196()) + StringTable.GetString197());
+                return;
+            }
+            if (!FitsImageOffsetRange(configData.Length))
+            {
+                Fail(StringTable.GetString202());
+                return;
             }
 
             switch (mode)
@@ -544,17 +611,6 @@
                 viewModel.txblDownloadPercent = $"{value}{StringTable.GetString183()}";
             });
 
-            // KindFive and KindEight write the firmware block at 3872. Every other mode writes it
-            // at 8192, and SetSegment later receives the same address.
-            if (mode == KindFive || mode == KindEight)
-            {
-                address = 3872;
-            }
-            else
-            {
-                address = 8192;
-            }
-
             // The lambda assigns the captured succeeded, so the check after the await sees the
             // worker's result.
             await Task.Run(() => succeeded = WriteBlock(address, firmware, progress));
